The status screen shows when the server was started, but not how long it has been running, so an operator has to work that out by hand. The start time itself is also only filled in when the core manager changes state, so a screen opened on a server that is already running can show nothing there.

Offer the uptime next to the start time, both as a duration (`Uptime`) and as display text (`UptimeText`), counting up every second and empty when no start time is known. Both start time and uptime should be right as soon as the screen is activated.

The screen already has the one fact that uptime depends on. RunningSince holds the instance start time converted to local time, or null when the core manager has no instance information, and the one-second timer announces it again on every tick. What is missing is the difference between that moment and now, which is the figure an operator usually wants when checking whether a server restarted overnight.

A second gap would undermine the new value if I left it alone. RunningSince is assigned in the handler for core manager state changes, behind the check that the sender is the core manager itself. If the server reached its running state before this view model existed, that transition has already passed and RunningSince keeps its default of null. The timer does not help, because it only raises a notification and the getter then returns the same stored null.

So an uptime built on RunningSince alone would stay blank in a very ordinary situation, namely opening the client screen on a healthy server that has been up for days. Activation is the natural moment to read the start time, since it already takes a fresh snapshot of the performance value getters and starts the timer. I want the handler and the activation path to share a single small method for this, so that the null handling and the local time conversion cannot drift apart.

For the value itself I prefer a computed property over a stored one. A stored uptime would have to be written on every tick and would be slightly old between ticks. A computed one is right whenever somebody reads it, and the timer only needs to announce it. That is also how GapWithReference is treated on the timer, so the refresh method keeps its character: it raises names and does no work of its own.

I considered a Stopwatch started by the view model. It would be immune to clock corrections, but it would measure how long the screen has existed and not how long the server has been up. The server start time is the only sensible origin here, so the calculation has to use the wall clock.

Using the wall clock means choosing between local and universal time. RunningSince is local, and subtracting it from the local current time goes wrong across a daylight saving change. If a server starts at 01:30 and the clock moves from 02:00 to 03:00, then at 03:30 local subtraction gives two hours although only one has passed. Converting the start back with ToUniversalTime and subtracting it from DateTime.UtcNow gives one hour.

The wall clock can also be corrected backwards. If the start time is five seconds ahead of the current time after such a correction, plain subtraction gives minus five seconds, and a custom time format would print that without a sign, which is misleading. I clamp the result at zero, so the text reads 00:00:00 until the clock passes the start time again. A large correction still shifts the figure, and I accept that because the start time shown beside it rests on the same clock.

I want two properties and not just one. The nullable TimeSpan is useful to a view that has its own converter and is easy to compare in a test. The text serves a plain binding. It is empty when there is no start time, in the same spirit as GapWithReference, which returns an empty string when there is nothing to report.

The text format needs one decision, because the hour component of a TimeSpan wraps at 24. Printing only hours, minutes and seconds would show a server that is up for three days, four hours, twelve minutes and nine seconds as 04:12:09, which is plainly wrong. With the day count in front, the same duration reads 3d 04:12:09. Below one day the prefix is left out, so two hours, five minutes and seven seconds reads 02:05:07. Exactly 24 hours reads 1d 00:00:00. Fractions of a second are cut off, so 59.9 seconds is shown as 00:00:59.

Take a server that started two hours, five minutes and seven seconds before the screen is activated, with no state change since this view model was created. Under the present lines RunningSince is null at that point, stays null through every tick, and there is no uptime to bind to. With the new behaviour activation stores the start time, Uptime is a little over 2:05:07, UptimeText is 02:05:07, and the next tick moves it on by about a second.

Notifications need some care, because the two new values depend on RunningSince. I raise them from its setter and not from each place that assigns it. The setter is public, so this also covers an assignment from elsewhere, and the handler needs no extra lines. When the core manager reports a new start time after a restart, the uptime falls back at once and does not wait for the next tick. If the instance information disappears, the stored value becomes null and the text empties in the same way. The cost is a redundant notification when an equal value is assigned, which is harmless.

The timer fires on a thread-pool thread while another thread may be assigning RunningSince. For that reason the Uptime getter reads RunningSince once into a local before testing it, and UptimeText does the same with Uptime. Without that, a value that passes the null test could be gone on the second read. The new properties are scalars, so they need no dispatcher call of the kind used for the bound collections.

What a caller notices is limited. RunningSince can now hold a value right after activation where it was null before, and activating again picks up a start time that changed in the meantime. Two property names appear in change notifications that were not there earlier. The type of RunningSince and its meaning stay as they are. The view itself probably still needs a binding before anyone sees the uptime, and that markup has to be done separately. The descriptive comments that list what the timer announces and when the start time is assigned have to follow the new behaviour.

A test should activate the view model with instance information already present and no state change raised, then check that RunningSince is set and Uptime is not null. A second should use no instance information and expect a null Uptime and an empty text. A start slightly in the future should give zero, and a start a little more than three days back should give text beginning with 3d. I would also check that assigning RunningSince raises both dependent names. Exact second values depend on the real clock, so those assertions should allow a small tolerance.

@@ -3,10 +3,11 @@
  * configuration, site time, clock drift, activable components and performance value getters. The
  * constructor takes the configuration and configuration manager from the core manager, resolves
  * per-application UI settings and subscribes to manager events. Activate re-attaches those
- * handlers, rebuilds the component lists, snapshots the performance getters and starts a
- * one-second timer that re-announces RunningSince and GapWithReference. Deactivate detaches
- * handlers and empties the collections. Changes to bound collections are marshalled onto the WPF
- * dispatcher because the events that drive them can arrive on any thread.
+ * handlers, rebuilds the component lists, snapshots the performance getters, reads the server
+ * start time and starts a one-second timer that re-announces RunningSince, the uptime derived
+ * from it and GapWithReference. Deactivate detaches handlers and empties the collections. Changes
+ * to bound collections are marshalled onto the WPF dispatcher because the events that drive them
+ * can arrive on any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -179,12 +180,58 @@
 
         /// <summary>
         /// Assigned from the instance start time converted to local time, and null when the core
-        /// manager has no instance information; the timer re-raises it every second.
+        /// manager has no instance information. It is read on activation and on every state change
+        /// of the core manager; the timer re-raises it every second.
         /// </summary>
         public DateTime? RunningSince
         {
             get => GetValue<DateTime?>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                // Both values are derived from the start time, so they change together with it.
+                RaisePropertyChanged(nameof(Uptime));
+                RaisePropertyChanged(nameof(UptimeText));
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed since RunningSince, computed on each access, and null when no start time is
+        /// known; the timer re-raises it every second.
+        /// </summary>
+        public TimeSpan? Uptime
+        {
+            get
+            {
+                // Read once, because the value can be replaced by another thread in between.
+                var runningSince = RunningSince;
+
+                if (runningSince == null)
+                {
+                    return null;
+                }
+
+                // Compared in universal time, so a daylight saving change between the start and now
+                // does not add or remove an hour.
+                var uptime = DateTime.UtcNow - runningSince.Value.ToUniversalTime();
+
+                // A clock that was set back can put the start time in the future.
+                return uptime < TimeSpan.Zero ? TimeSpan.Zero : uptime;
+            }
+        }
+
+        /// <summary>
+        /// Uptime as display text, e.g. "02:05:07" or "3d 04:12:09"; empty when no start time is
+        /// known.
+        /// </summary>
+        public string UptimeText
+        {
+            get
+            {
+                var uptime = Uptime;
+
+                return uptime == null ? string.Empty : FormatUptime(uptime.Value);
+            }
         }
 
         /// <summary>
@@ -280,6 +327,10 @@
                 PerformanceValueGetters = new ObservableCollection<IPerformanceValueGetter>(_performanceMonitoringService.PerformanceValueGetters);
             }
             
+            // The server may have been started long before this screen is shown, in which case no
+            // state change follows that would deliver the start time.
+            UpdateRunningSince();
+            
             _refreshTimer.Start();
             
             // UpdateServerStatus runs as a monitored task rather than inline, so
@@ -369,6 +420,8 @@
         private void OnTimerRefresh(object sender, ElapsedEventArgs e)
         {
             RaisePropertyChanged(nameof(RunningSince));
+            RaisePropertyChanged(nameof(Uptime));
+            RaisePropertyChanged(nameof(UptimeText));
             RaisePropertyChanged(nameof(GapWithReference));
         }
 
@@ -378,7 +431,7 @@
             // transitions refresh the status fields.
             if (ReferenceEquals(sender, _coreManager))
             {
-                RunningSince = _coreManager?.ServerInstanceInformation?.StartTime.ToLocalTime();
+                UpdateRunningSince();
                 RaisePropertyChanged(nameof(Hostname));
                 RaisePropertyChanged(nameof(DatabaseFile));
                 RaisePropertyChanged(nameof(DatabaseFilePath));
@@ -461,6 +514,26 @@
         }
 
         /// <summary>
+        /// Takes the start time from the current instance information; without such information
+        /// RunningSince becomes null and the uptime is empty.
+        /// </summary>
+        private void UpdateRunningSince()
+        {
+            RunningSince = _coreManager?.ServerInstanceInformation?.StartTime.ToLocalTime();
+        }
+
+        /// <summary>
+        /// The hours component wraps at 24, so the number of days is put in front once a full day
+        /// has passed. Fractions of a second are cut off.
+        /// </summary>
+        private static string FormatUptime(TimeSpan uptime)
+        {
+            var timeWithinDay = uptime.ToString(@"hh\:mm\:ss");
+
+            return uptime.Days > 0 ? $"{uptime.Days}d {timeWithinDay}" : timeWithinDay;
+        }
+
+        /// <summary>
         /// A time zone change alters the converted SiteTime and the TimeZone display name, so both
         /// are re-announced together with GapWithReference.
         /// </summary>
